A place-with-cost action charges the player before it checks what it places. An action whose prop prototype is None, such as a zeroed or malformed action from a peer, still takes one item whenever the inventory holds the item its cost byte names. It then allocates a prop with no prototype and runs setup on it. The same goes for a cost byte that names no known item. Such an action should change nothing: no item spent and no prop created. That keeps the world clean and keeps peers that apply the same actions in agreement.

PlacePropWithCostData.apply has one guard today. It casts the cost byte to an InventoryItemPrototypeId and returns only when world.data.inventory.getCount for that item is zero or less. Once that passes it calls adjustCount with -1, allocates a prop from world.props and writes propPrototypeId, position and eulerRotation into it. Then it hands the prop to PropLogic.setupProp. Nothing looks at propPrototypeId itself, and nothing asks whether the cost byte names a real item.

That is a gap. The other actions in this file each refuse to act on input that makes no sense. The identifier-based ones return when tryGet gives null. SetRecipeData looks up InventoryItemPrototypes.instance[recipe] and returns when the item is null, has no recipe or is still locked by research. The placing action is the only one that creates something new, and it is the one that checks least.

The first case is a prototype of PropPrototypeId.None. That value exists, because SetRecipeData compares placedBuildingId against it to mean "places no building". It probably means "no prop" here too. Today such an action spends an item and allocates a prop whose prototypeId is None. setupProp then runs on a prop that has no prototype to set up from. At best this probably leaves an inert prop in the world. At worst setupProp looks up prototype data that is not there.

This is not only a problem for hostile input. The InputAction union overlays every data struct at offset 1, and a slot that ClientToServerPacket reads back empty is zeroed. Callers also build data structs with object initializers, and tests add entirely default data structs. A PlacePropWithCostData that is only partly filled, or fully zeroed, has propPrototypeId None and cost 0. Under the present lines, the only thing that decides whether it places a prop is whether item 0 happens to be in stock.

The second case is the cost byte itself. It is a raw byte cast back to an item id, and the cast never fails, so any value from 0 to 255 becomes an InventoryItemPrototypeId. If the byte names no item prototype, the current code still goes on to ask the inventory for that item's count. For an unknown id that is probably zero, which would make the existing guard enough. But that rests on how the inventory treats ids it has never seen, and the spot already knows how to ask the question directly. SetRecipeData uses InventoryItemPrototypes.instance[...] and a null test for exactly this, so the placing action can do the same and reject the id before touching the inventory.

Order matters because of what the method does once it passes its guard. adjustCount runs before allocate, so any check placed after the payment would come too late: the item would already be gone. Both new checks therefore sit ahead of the inventory read. The method then has a clear shape: validate everything, pay exactly one item, create the prop. If any check fails, the world is untouched, with no inventory change and no allocation.

I considered a stricter rule: require that the cost item's placedBuildingId equal propPrototypeId, so that only the item that builds a prop can pay for it. That field exists and SetRecipeData already reads it. But the light placer builds its action with a cost chosen separately from the prop. A light may well be paid for with a resource item that does not itself place anything. Tying cost to placedBuildingId would then break a path that works today, and nothing in this code shows that those two ids are meant to match. So I keep to checks that hold for every legitimate caller: a real prototype and a real cost item.

I also considered doing this in InputActionManager, before the action is queued or sent. That would only protect actions created locally. Actions arrive from peers and are replayed against other worlds. The place that must refuse them is apply, which runs in whichever world the action lands in. That matches how the identifier-based actions re-resolve their prop there rather than trusting the sender.

Take a zeroed action applied to a world whose inventory holds three of item 0. Today getCount(0) is 3, so the guard passes. The count drops to 2, a prop with prototypeId None appears at position zero with rotation zero, and setupProp runs on it. With the new checks the method returns at the very first test because propPrototypeId is None. The count stays at 3 and world.props allocates nothing.

Take an action with a real prototype and a cost byte of 200, in a build where no item prototype has that id. Today the outcome depends on what getCount returns for id 200. If it is zero, nothing happens. If the inventory indexes by id and has no slot there, the call may fail outright. With the new checks, InventoryItemPrototypes.instance[(InventoryItemPrototypeId)200] being null makes the method return before the inventory is consulted at all.

The ordinary path does not change. A light placer action carries a real prototype and a cost byte for an item that exists. If the player holds at least one of that item, it passes all three checks, pays one item and allocates and sets up the prop as it does now. If the player holds none, it returns at the count check exactly as before. Callers see no new result for valid actions, and no names or layout change. PlacePropWithCostData keeps its fields and its Pack = 1 sequential layout, so the bytes on the wire stay the same.

One assumption still needs checking: that indexing InventoryItemPrototypes.instance with an unknown id gives null rather than throwing. SetRecipeData already indexes it with an id from the network and then tests for null, which suggests null is the intended answer for unknown ids. I rely on the same contract in the same way. The comment about payment order also needs mending. It now has to say that the single item is paid only after every check passes and before allocation, and the comment on the cost byte has to mention that it must name a known item.

A test should pin down three things. First, a PlacePropWithCostData with propPrototypeId None, applied to a world that holds the cost item, leaves the inventory count and the number of props unchanged. Second, a cost byte that names no item prototype leaves the world unchanged as well. Third, a valid prototype with a stocked, real cost item still lowers the count by exactly one and creates exactly one prop at the given position and rotation. That last case guards against the new checks being too strict for the light placer.

@@ -114,12 +114,19 @@
 
     public unsafe void apply(World world)
     {
-        // The cost travels as one byte and is cast back to an item id; with none of that item in
-        // the inventory nothing is placed.
+        // A prop needs a prototype: an action naming none, as a zeroed action does, places nothing
+        // and costs nothing.
+        if (propPrototypeId == PropPrototypeId.None)
+            return;
+        // The cost travels as one byte and is cast back to an item id; it must name a known item,
+        // and with none of that item in the inventory nothing is placed.
         var costItem = (InventoryItemPrototypeId)cost;
+        if (InventoryItemPrototypes.instance[costItem] == null)
+            return;
         if (world.data.inventory.getCount(costItem) <= 0)
             return;
-        // One item is paid before the prop is allocated.
+        // Only once every check has passed is one item paid, before the prop is allocated, so a
+        // rejected action leaves both inventory and props untouched.
         world.data.inventory.adjustCount(costItem, -1);
 
         Prop* prop = world.get(world.props.allocate());
